Pressing Escape, Backspace or the Android back button while the my-slot group is still fading in does nothing: the press is thrown away and the player has to press again once the fade is over. A press made during that fade-in should take effect as soon as the group is fully shown, whether it opens or closes the menu. It should be forgotten if the group fades out instead, another window opens, the menu changes by other means, or too long passes. Designers need to set that time in the Inspector, half a second by default, with zero keeping today's behaviour.

Today Update reacts to the menu keys in a single frame. Input.GetKeyDown is true only in the frame in which the key goes down, and everything that decides the outcome happens in that frame. If one of the listed windows is open the method returns. If ui.cg_mySlot.alpha is not exactly 1 it also returns. Only past both checks does the menu close through OnClickClose or open through ShowMenu.

The second check is where a press gets lost. It treats every alpha other than 1 alike, so a group hidden at 0 and a group at 0.9 on its way to full both swallow the key. For the hidden group that is right, because the screen is not in a state where the menu belongs. For a group that is about to be fully shown it feels like a dead button, since nothing records that the key was pressed.

The simplest remedy would be to relax the comparison, say to alpha above 0.9. I don't want that. It would let the menu open over a group that is still moving, and it would also accept presses during the start of a fade-out, which is exactly when the menu should stay shut. The strict test is a sensible guard for when the menu may change; what is missing is a short memory of the press.

So I keep the test as it is and remember the press instead. When the key arrives during a fade, Update stores it and returns. On later frames without a new press, Update looks at the stored one and either uses it once alpha is 1 or drops it. The menu still changes only while the my-slot group is fully opaque, so that rule holds for both routes.

Alpha alone does not say which way a fade is going, so I store the alpha seen at the press and compare on each following frame. A lower value means the group is fading out and the press is dropped. An equal value is tolerated, because a fade may not advance on every frame. A higher value becomes the new reference, so a fade that turns round halfway is caught too.

Take a press at alpha 0.5 with the group fading in. Under the present lines 0.5 != 1 holds, Update returns, and when alpha reaches 1 nothing happens. With the new behaviour and a hold time of 0.5, a press at unscaled time 10.0 is kept until 10.5. If the following frames read 0.7, 0.9 and then 1 at 10.2, the menu opens on that last frame.

Now take the same press at 0.5 with the group fading out. Today it is ignored, and the player should see the same result afterwards. The press is stored, the next frame reads perhaps 0.4, which is below 0.5, and it is dropped. If the group then fades back in a moment later, the menu does not pop up from a press that belonged to the earlier screen. A press at alpha 0 is never stored at all, so a hidden group behaves as it does now, including on the very first frame of a fade-in.

The hold needs a limit, because a fade that stalls would otherwise leave a press waiting indefinitely. I make the limit a public float beside menuPopup, so it can be tuned in the Inspector, with 0.5 seconds as the default. I don't know the real fade length from this code, so that default still has to be checked against it; a slower fade needs a larger value. Zero or less stores nothing, which gives back the present behaviour.

I measure the limit with Time.unscaledTime. The hold is about how long a player would still expect the key to count, and that is real time. Scaled time would stretch the limit during slow motion and would never expire while the game is paused with a time scale of zero.

The window checks have to apply while a press waits, not only when it is made. If the shop opens a few frames after the key goes down, opening the menu on top of it would break the rule that the menu never covers those windows. That means the long condition is needed in two places, so it moves unchanged into a method of its own, along with its comments. Copying it would invite the two lists to drift apart. For an ordinary press the order of the checks stays the same: windows first, then alpha.

The action is a toggle, which creates one more trap. Suppose the menu is closed when the key is pressed, and an on-screen button opens it before the fade ends. A naive held toggle would then close the menu the player has just opened. I store whether the menu was open at the moment of the press and drop the press if that has changed, so a held press can only do what it would have done when it was made.

A second press during the wait replaces the first instead of queuing behind it. Two impatient taps during a fade-in should open the menu once, not open and close it. The new press also restarts the time limit and the alpha reference, and a press that hits an open window clears whatever was held before. Clearing the flag first in the key branch covers all of these cases.

Nothing about the public surface changes except the added setting. The tutorial code already reaches through menuPopup to its room icon, so that field stays as it is. A scene saved before the setting exists should pick up the 0.5 default from the initializer, which means the held press is active there without anyone touching the component. On a frame with no key and nothing held, the extra cost is one bool test. The comments that describe Update need to mention the held press, since the key no longer works only at full opacity.

A play mode test should set the alpha by hand. It should pin down that a press at 0.5 followed by 1 within the limit opens the menu exactly once, and that an open menu is closed in the same way. It should also check that a falling alpha, an expired limit, an opened window and a menu changed in between each leave the menu alone, even when alpha later reaches 1. Presses at alpha 1 must act at once, presses at 0 must do nothing, and with the hold time at 0 a press at 0.5 must be ignored.

@@ -5,6 +5,8 @@
  * as the callback. EndABDown creates prefabs from asset bundles, picks the tutorial type from the
  * user's tutorial step, sets isABLoad and calls GMStart, which runs Init only once that flag is
  * set. Update turns the menu popup on or off on Escape or Backspace when no other window is open.
+ * A press made while the my-slot group is fading in is held for a short time and used once the
+ * group is fully shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -387,6 +389,12 @@
         public GameObject go_menuNew;
         public MenuPopup menuPopup;
 
+        /// <summary>
+        /// Seconds, in real time, for which a menu key press made while the my-slot group is fading
+        /// in is kept. At 0 such a press is ignored.
+        /// </summary>
+        public float menuKeyHoldTime = 0.5f;
+
         public GameObject gameLight;
 
         public DummyDefence dummyDefence;
@@ -464,6 +472,14 @@
         // Function Key
         [HideInInspector]
         public bool menuNew;
+
+        // Menu key press waiting for the my-slot group to be fully shown.
+        bool isMenuKeyWait;
+        // True if the menu was open at the press, so that the held press is meant to close it.
+        bool isMenuKeyWaitClose;
+        float menuKeyWaitEndTime;
+        // Last alpha seen while waiting; a lower one means that the group is fading out.
+        float menuKeyWaitAlpha;
 
         bool isDummySet;
         public Transform root_cam_dummy;
@@ -582,36 +598,32 @@
         }
         /// <summary>
         /// In Unity, the Android back button also reports as KeyCode.Escape, so this handles back
-        /// presses as well as the desktop keys.
+        /// presses as well as the desktop keys. A held press is followed here until it is used or
+        /// dropped.
         /// </summary>
         void Update ()
         {
-            // If any of the listed room, post, mission, fish tank, enemy fishery, settings, shop
-            // or user info windows is open, the key is ignored here. Because these are checked
-            // first, the menu never opens on top of them.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
             {
-                //back 버튼 활성화 몰리는 곳에서.
-                if (scenePopupControllers.myRoomController.gameObject.activeSelf || scenePopupControllers.postController.gameObject.activeSelf ||
-                    scenePopupControllers.missionController.gameObject.activeSelf || scenePopupControllers.fishTankManager.gameObject.activeSelf ||
-                    scenePopupControllers.enemyFisheryInfoManager.gameObject.activeSelf || TopHUDController.Instance.isSetting ||
-                    shopController.gameObject.activeSelf || scenePopupControllers.fishTankManager.ui.fishTankManagementPopup.gameObject.activeSelf||
-                    scenePopupControllers.fishTankManager.gameObject.activeSelf || UserInfoController.Instance.gameObject.activeSelf)
+                // A new press replaces one that is still held.
+                isMenuKeyWait = false;
+
+                if (IsMenuKeyBlocked())
                     return;
 
-                // This is an exact float comparison, so the key works only while the my-slot group
-                // is fully opaque. During a fade (alpha 0.5, say) or while it is hidden at 0,
-                // nothing happens.
+                // This is an exact float comparison, so the key works at once only while the
+                // my-slot group is fully opaque. During a fade (alpha 0.5, say) the press is held;
+                // while the group is hidden at 0, nothing happens.
                 if (ui.cg_mySlot.alpha != 1)
+                {
+                    HoldMenuKey();
                     return;
-
-                // An open menu is closed through its own close handler; otherwise ShowMenu is
-                // given this manager.
-                if (menuPopup.gameObject.activeSelf)
-                    menuPopup.OnClickClose();
-                else
-                    menuPopup.ShowMenu(this);
+                }
+
+                ToggleMenuByKey();
             }
+            else if (isMenuKeyWait)
+                CheckHeldMenuKey();
         }
 
         /// <summary>
@@ -720,6 +732,69 @@
             }
         }
 
+        /// <summary>
+        /// True if any of the listed room, post, mission, fish tank, enemy fishery, settings, shop
+        /// or user info windows is open. The menu key is ignored then, so the menu never opens on
+        /// top of them.
+        /// </summary>
+        bool IsMenuKeyBlocked()
+        {
+            //back 버튼 활성화 몰리는 곳에서.
+            return scenePopupControllers.myRoomController.gameObject.activeSelf || scenePopupControllers.postController.gameObject.activeSelf ||
+                scenePopupControllers.missionController.gameObject.activeSelf || scenePopupControllers.fishTankManager.gameObject.activeSelf ||
+                scenePopupControllers.enemyFisheryInfoManager.gameObject.activeSelf || TopHUDController.Instance.isSetting ||
+                shopController.gameObject.activeSelf || scenePopupControllers.fishTankManager.ui.fishTankManagementPopup.gameObject.activeSelf||
+                scenePopupControllers.fishTankManager.gameObject.activeSelf || UserInfoController.Instance.gameObject.activeSelf;
+        }
+
+        void ToggleMenuByKey()
+        {
+            // An open menu is closed through its own close handler; otherwise ShowMenu is
+            // given this manager.
+            if (menuPopup.gameObject.activeSelf)
+                menuPopup.OnClickClose();
+            else
+                menuPopup.ShowMenu(this);
+        }
+
+        /// <summary>
+        /// Keeps a press made during a fade. A press on a fully hidden group is not kept.
+        /// </summary>
+        void HoldMenuKey()
+        {
+            if (menuKeyHoldTime <= 0 || ui.cg_mySlot.alpha <= 0)
+                return;
+
+            isMenuKeyWait = true;
+            isMenuKeyWaitClose = menuPopup.gameObject.activeSelf;
+            menuKeyWaitAlpha = ui.cg_mySlot.alpha;
+            // Unscaled, so slow motion or a pause does not stretch the wait.
+            menuKeyWaitEndTime = Time.unscaledTime + menuKeyHoldTime;
+        }
+
+        /// <summary>
+        /// Uses the held press once the my-slot group is fully opaque. Drops it if a window has
+        /// opened, the menu has changed since the press, the group is fading out or time is up.
+        /// </summary>
+        void CheckHeldMenuKey()
+        {
+            float alpha = ui.cg_mySlot.alpha;
+
+            if (IsMenuKeyBlocked() || menuPopup.gameObject.activeSelf != isMenuKeyWaitClose ||
+                alpha < menuKeyWaitAlpha || Time.unscaledTime > menuKeyWaitEndTime)
+            {
+                isMenuKeyWait = false;
+                return;
+            }
+
+            menuKeyWaitAlpha = alpha;
+            if (alpha != 1)
+                return;
+
+            isMenuKeyWait = false;
+            ToggleMenuByKey();
+        }
+
         public NetLine netLine;
         public Vector3 startVector;
         public Vector3 endVector;
